Devices where no MAC address can be read all end up with the same identifier. On first run the app stores "NoMac" as the device id, and the UDID logic keeps any stored id that is not the known bad Wi-Fi address. Every such device therefore reports the UDID "NoMac" to the services layer. The older-Android path has the same problem whenever the MAC lookup fails. These devices should get the per-device Android id instead, saved like the existing bad-address case, so that each install gets an identity of its own.

The UDID is settled in two steps. OnResume stores a device record on first run, using whatever GetMacAddress returns. GetMacAddress reads the Wi-Fi address, falls back to the first network interface with a hardware address, and finally returns "NoMac" so callers never see null or an empty string. GetUdid then reads the stored device back. If the id is non-empty, it is kept unless it equals "02:00:00:00:00:00" or the user's email contains the listed text. In those two cases the secure Android id replaces it and is saved.

The gap is that "NoMac" is a non-empty string. A device whose MAC lookup failed stores "NoMac" in OnResume. GetUdid finds device.Id non-empty and not the placeholder address, so it lands in the final else and uses "NoMac" as the UDID. After that, Load builds SELRITRO.Core.Services with it. Every device in that situation reports the same identifier, which defeats the point of a device id. The older-Android branch of GetUdid has the same hole. It assigns GetMacAddress() to app.UDID, and when the result is "NoMac" it falls through to the plain save and stores "NoMac" again.

Here is an example. Take an Android 5 device with no readable Wi-Fi address and no interface reporting one. Today OnResume saves "NoMac", GetUdid keeps it, and app.UDID is "NoMac" on this and every similar device. With the fix, GetUdid treats "NoMac" like the placeholder address. It reads the Android id, say a hex string such as "a1b2c3d4e5f60718", assigns it to app.UDID and saves it. On the next start the stored id is that hex string, which is neither unusable value, so it is kept without another save. A device whose stored id is a real address such as "0A:1B:2C:3D:4E:5F" is unaffected in both versions.

"NoMac" and "02:00:00:00:00:00" have the same defect: neither identifies a single device. So the natural fix is one predicate that covers both, used at the two places that now compare against the placeholder address. I considered making GetMacAddress return null instead of "NoMac", but its fallback exists on purpose, and OnResume passes its result straight into a Device record. Changing that return value would ripple into storage. Keeping "NoMac" as the fallback and recognising it in GetUdid is the smaller and safer step. I also considered skipping the save in OnResume when the address is "NoMac", but then GetUdid would take the no-stored-id branch. On Android versions below 6 that branch calls GetMacAddress again and would still hit the same missing case.

I will put both literals into named constants beside the predicate. GetMacAddress will then use the same "NoMac" constant, so the producer and the check cannot drift apart. The predicate is static and takes the id as a string. A null id compares unequal to both constants and gives false, which matches the current behaviour of the equality checks it replaces. The stored branch is only entered for non-empty ids anyway.

Ordering stays as it is. The unusable-id test still comes before the email test, and both lead to the same Android-id replacement and save. The final else still keeps a good stored id without saving. On the older-Android path, the plain-MAC save remains for real addresses. The GetUdid summary says a stored id is kept unless it equals the listed address, and that will no longer be true. I need to reword it to mention "NoMac" too. The "Older versions use the MAC address with the same substitutions" sentence stays accurate. I will also add a short comment above the stored-branch check, leaving the existing comment line untouched.

One consequence is that installs already carrying "NoMac" will switch to their Android id on the next start. This is the same move the existing placeholder-address fix makes for affected devices. Any server-side record keyed on "NoMac" was probably shared across many devices anyway, so no single install loses a meaningful identity. Still, whether the backend needs to re-register the device under the new id is something to check.

A test should cover three cases in GetUdid. A stored "NoMac" must end with app.UDID set to the Android id and one SaveDevice call with that id. A stored real address must be kept with no save. On the Android 5 path, GetMacAddress returning "NoMac" must also lead to the Android id being saved rather than "NoMac". The existing "02:00:00:00:00:00" behaviour should be pinned alongside these so the shared predicate does not regress it.

@@ -221,9 +221,28 @@
         }
 
         /// <summary>
-        /// Chooses the UDID. A stored id is kept unless it equals the listed address or the user's
-        /// email contains the listed text; in those cases the secure Android id replaces it and is
-        /// saved. With no stored id, Android 6 or later uses the Android id. Older versions use the
+        /// Value GetMacAddress returns when no address could be read.
+        /// </summary>
+        const string NoMacAddress = "NoMac";
+
+        /// <summary>
+        /// Fixed address some devices report instead of their real one.
+        /// </summary>
+        const string PlaceholderMacAddress = "02:00:00:00:00:00";
+
+        /// <summary>
+        /// True for ids that are shared by many devices and so cannot serve as a UDID: the "NoMac"
+        /// fallback and the placeholder address.
+        /// </summary>
+        static bool IsUnusableId(string id)
+        {
+            return id == NoMacAddress || id == PlaceholderMacAddress;
+        }
+
+        /// <summary>
+        /// Chooses the UDID. A stored id is kept unless it is "NoMac", equals the placeholder address
+        /// or the user's email contains the listed text; in those cases the secure Android id
+        /// replaces it and is saved. With no stored id, Android 6 or later uses the Android id. Older versions use the
         /// MAC address with the same substitutions. For example, release "5.1" gives 5, which takes
         /// the MAC path.
         /// </summary>
@@ -235,7 +254,9 @@
             {
                 
                 // Issue Fix: Sony Xperia Z3 tablet has the incorrect mac address
-                if (device.Id == "02:00:00:00:00:00")
+                // A stored "NoMac" is treated the same way, since it is shared by every device
+                // whose address could not be read.
+                if (IsUnusableId(device.Id))
                 {
                     // The replacement is written back to storage so the next start reads the
                     // Android id directly.
@@ -273,7 +294,8 @@
                     app.UDID = GetMacAddress();
 
                     // Issue Fix: Sony Xperia Z3 tablet has the incorrect mac address
-                    if (app.UDID == "02:00:00:00:00:00")
+                    // "NoMac" is replaced too, so it is never saved as the device record.
+                    if (IsUnusableId(app.UDID))
                     {
                         string deviceId = Android.Provider.Settings.Secure.GetString(Android.App.Application.Context.ContentResolver, Android.Provider.Settings.Secure.AndroidId);
                         app.UDID = deviceId;
@@ -337,7 +359,7 @@
             if (string.IsNullOrEmpty(_macAddress))
             {
                 // The fallback ensures callers never get null or an empty string.
-                _macAddress = "NoMac";
+                _macAddress = NoMacAddress;
             }
 
             return _macAddress;
